Filling an invoice header from more than one map loses VAT. Every other header field keeps its earlier value when a later map omits it, but the VAT total restarts from zero each time, so a second map without VAT wipes it.

Let each VAT amount survive until a map replaces it, and leave the total alone when a map brings neither. Callers should also be able to read both amounts, DOC_SVAT1 and DOC_SVAT2, with absent distinct from zero, and tell whether they still add up to the total. Assigning DOC_SVAT discards both amounts. The XML output stays unchanged.

Fill promises that a later call with a partial map keeps earlier values, and the assignments around the VAT block keep that promise: doc_sum and payer_code are only touched when their key is present. The VAT total is the one exception. It is set to zero unconditionally, and then whatever DOC_SVAT1 and DOC_SVAT2 hold in the current map is added. The comment above Fill admits this, so it is a known quirk, but it makes a header assembled from several maps unreliable in exactly one of its three totals.

The cause is that the class stores only the sum. Once 10 and 5.5 have become 15.5, nothing remembers which part came from which key. A later map with a new DOC_SVAT2 cannot replace the old second amount, because that amount no longer exists on its own. Resetting to zero is the only simple way to avoid counting an amount twice with the data the class has now, so the fix has to start with what is stored rather than with the reset.

Two inputs show it. Suppose the first map holds DOC_SVAT1 as 10 and the second holds DOC_SVAT2 as 5.5, taking GetDecimal to read those texts as the plain numbers. At present doc_svat is 10 after the first call and 5.5 after the second, so the first amount vanishes. With both amounts kept separately, the second call leaves 10 in place, stores 5.5 beside it and gives 15.5, which is what a single map with both keys gives today.

The other input is a first map with both amounts followed by a map that carries only PAYER_NAME. Today the total goes from 15.5 to 0 although the second map says nothing about VAT. Under the new rule Fill notices that neither VAT key was present and leaves doc_svat at 15.5. A fresh document filled once without VAT keys still ends at 0, because the field starts there, so the ordinary single call gives the same total as before.

The smallest alternative is to move the reset under a check for either key. That cures the PAYER_NAME case but not the split one: a map with only DOC_SVAT2 would still throw away the first amount. Dropping the reset and always adding is worse, since reading the same map twice would double the VAT. Holding two amounts and rebuilding the total from them handles both cases, and filling again with the same map gives the same total.

I make the stored amounts nullable. An invoice that states a VAT amount of zero and one that never mentions the amount are different facts, and a plain decimal would flatten them into one. SumVatAmounts treats a missing amount as zero, which matches the present rule that an absent key adds nothing. The amounts also become readable as DOC_SVAT1 and DOC_SVAT2, the names the map keys already use, since somebody who needs the split otherwise has to go back to the source map.

CheckPrice needs some care. It passes doc_svat by ref, so the total may come back different from the sum of the amounts that were read. I considered spreading the correction over the two amounts, but the call passes -1 as the rate and nothing here says which amount the correction belongs to. Any split would be invented. So the amounts stay as read, only the total is corrected, and IsVatSplitExact tells a caller whether the two still explain the total. Decimal addition is exact for money values like these, so a straight comparison is enough and no tolerance is needed.

That choice settles what a Fill after CheckPrice does. If the new map has a VAT amount, the total is rebuilt from the amounts as read and the earlier correction to it is discarded; the caller has new input and should reconcile again. If the map has no VAT amount, the corrected total stays. Today it would be zeroed, which leaves the VAT total out of step with the other two, so keeping it is clearly the better outcome.

The DOC_SVAT setter is the remaining way in. When a caller assigns a total, the amounts behind it no longer describe it, so the setter clears both. This also preserves a current result: after assigning 20 and then filling with only DOC_SVAT1 as 12, the total is 12 today, and it is still 12 with the amounts cleared. Leaving an old second amount in place would quietly add it back. What does differ is an assigned total followed by a map without VAT keys: it now survives instead of becoming 0, as DOC_SUM already does when its key is absent.

One risk is a caller that reuses a single document for several invoices and relies on the VAT being cleared in between. That would already carry over the old doc_sum and payer_code whenever a key is missing, so it is probably not how the class is used, but it is worth checking in the loaders before release. The Serialize side should not move at all. DOC_SVAT remains the only VAT value written there, because whatever reads that XML may not expect extra nodes, and a short comment records that the omission is deliberate.

The comments need to follow the behaviour. The one on the totals says doc_svat is rebuilt by every Fill, and the one on Fill calls the total an exception that is reset on every call; both become false. The note inside CheckPrice should say that the two amounts are left behind by a correction, since that is the point where a reader of IsVatSplitExact will look for the reason it turned false.

Tests should pin down the split case ending at 15.5, a map without VAT keys keeping the total, and a repeated DOC_SVAT1 replacing its earlier value rather than adding to it. They should also check that an unsupplied amount reads as null while a supplied zero reads as 0, that assigning DOC_SVAT clears both amounts and makes IsVatSplitExact false, and that a correction made by CheckPrice survives a map that has no VAT. Comparing the serialized nodes for a singly filled document would guard the output format.

@@ -4,6 +4,8 @@
  * reconciles the three totals in place through SstLoader, and Serialize writes the header fields
  * and then an ITEMS node with one ITEM child per line item. Fill does not touch the items; callers
  * add them through the Items list, whose list object is never replaced in this class.
+ * The header VAT arrives as two amounts. Both are kept as read, next to their total, so the header
+ * may be filled from several maps; only the total is reconciled and serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 		private DateTime doc_date = DateTime.MinValue;
 		/// <summary>
 		/// These three totals are passed by ref to SstLoader.CheckPrice and may be rewritten there;
-		/// doc_svat is also rebuilt by every Fill.
+		/// doc_svat is also rebuilt by each Fill whose map carries a VAT amount.
 		/// </summary>
 		private decimal doc_sum0, doc_svat, doc_sum;
+		/// <summary>
+		/// The two VAT amounts as last read by Fill. Each is null until a map supplies it, and again
+		/// after DOC_SVAT is assigned from outside.
+		/// </summary>
+		private decimal? doc_svat1, doc_svat2;
 
 		private string payer_code, payer_name, recipient_code, recipient_name, supplier_code, supplier_name;
 
@@ -32,6 +39,7 @@
 			Utils.AddNode(root, "DOC_NUMBER", DOC_NUMBER);
 			Utils.AddNode(root, "DOC_DATE", DOC_DATE);
 			Utils.AddNode(root, "DOC_SUM0", DOC_SUM0);
+			// Only the VAT total is written; the two amounts behind it are deliberately left out.
 			Utils.AddNode(root, "DOC_SVAT", DOC_SVAT);
 			Utils.AddNode(root, "DOC_SUM", DOC_SUM);
 			Utils.AddNode(root, "PAYER_CODE", PAYER_CODE);
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// Only fields whose keys are present are overwritten, so a later call with a partial map
-		/// keeps earlier values. The exception is doc_svat, which is reset to zero on every call.
+		/// keeps earlier values. This holds for each of the two VAT amounts as well: their total is
+		/// rebuilt when the map carries at least one of them and is left alone when it has neither.
 		/// </summary>
 		public void Fill(Dictionary<string, string> mapDict)
 		{
@@ -65,13 +74,22 @@
 				doc_sum0 = tmpstr.GetDecimal();
 			if (mapDict.TryGetValue("DOC_SUM", out tmpstr))
 				doc_sum = tmpstr.GetDecimal();
-			// The VAT total is the sum of DOC_SVAT1 and DOC_SVAT2. For example, 10 and 5.5 give
-			// 15.5. A missing key adds nothing, so with neither key present it stays 0.
-			doc_svat = 0;
+			// Each VAT amount replaces only its own earlier value. For example, 10 in one map and
+			// 5.5 in a later one give 15.5, the same as both amounts in a single map.
+			bool vatRead = false;
 			if (mapDict.TryGetValue("DOC_SVAT1", out tmpstr))
-				doc_svat += tmpstr.GetDecimal();
+			{
+				doc_svat1 = tmpstr.GetDecimal();
+				vatRead = true;
+			}
 			if (mapDict.TryGetValue("DOC_SVAT2", out tmpstr))
-				doc_svat += tmpstr.GetDecimal();
+			{
+				doc_svat2 = tmpstr.GetDecimal();
+				vatRead = true;
+			}
+			// Without a new amount the total keeps any value set by CheckPrice or by the caller.
+			if (vatRead)
+				doc_svat = SumVatAmounts();
 
 			if (mapDict.TryGetValue("PAYER_CODE", out tmpstr))
 				payer_code = tmpstr.GetString();
@@ -87,10 +105,20 @@
 				supplier_name = tmpstr.GetString();
 		}
 
+		/// <summary>
+		/// Adds the two VAT amounts as read; an amount that was never supplied counts as zero.
+		/// </summary>
+		private decimal SumVatAmounts()
+		{
+			return (doc_svat1 ?? 0m) + (doc_svat2 ?? 0m);
+		}
+
 		public void CheckPrice()
 		{
 			// The rate argument is -1 here, whereas InvoiceItem passes its supplier_vat; the three
-			// totals may be changed in place.
+			// totals may be changed in place. The two VAT amounts stay as read, so after a correction
+			// they need not add up to doc_svat. A later Fill with a VAT amount rebuilds the total from
+			// the amounts as read, and the totals then have to be checked again.
 			SstLoader.CheckPrice(ref doc_sum0, ref doc_svat, ref doc_sum, -1);			
 		}
 
@@ -101,7 +129,32 @@
 		/// Only the three totals can be set from outside; every other header field comes from Fill.
 		/// </summary>
 		public decimal DOC_SUM0 { get { return doc_sum0; } set { doc_sum0 = value; } }
-		public decimal DOC_SVAT { get { return doc_svat; } set { doc_svat = value; } }
+		/// <summary>
+		/// Assigning the VAT total drops both amounts behind it, since they no longer explain it.
+		/// </summary>
+		public decimal DOC_SVAT
+		{
+			get { return doc_svat; }
+			set
+			{
+				doc_svat = value;
+				doc_svat1 = null;
+				doc_svat2 = null;
+			}
+		}
+		/// <summary>
+		/// The two VAT amounts as read by Fill, without any correction made by CheckPrice; null means
+		/// that the amount was not supplied.
+		/// </summary>
+		public decimal? DOC_SVAT1 { get { return doc_svat1; } }
+		public decimal? DOC_SVAT2 { get { return doc_svat2; } }
+		/// <summary>
+		/// True when at least one VAT amount is known and the known amounts add up to DOC_SVAT.
+		/// </summary>
+		public bool IsVatSplitExact
+		{
+			get { return (doc_svat1.HasValue || doc_svat2.HasValue) && SumVatAmounts() == doc_svat; }
+		}
 		public decimal DOC_SUM { get { return doc_sum; } set { doc_sum = value; } }
 		public string PAYER_CODE { get { return payer_code; } }
 		public string PAYER_NAME { get { return payer_name; } }
